An investigation step gives up too easily on replies that do contain an answer. When the model puts its JSON action in a code fence or adds a sentence around it, the step ends in the "could not parse" clarification, so the user is questioned although the model had decided what to do. The retry made after token starvation is also fragile: one provider stall there fails the investigation, while the first request survives two. Make both recoverable, without ever acting on truncated JSON or drafts in starved reasoning. The starvation log should report recovery only when a usable answer arrived.

I start from what the step does with text today. If the provider hands back no structured object, the whole of `TextContent` goes to `JsonDocument.Parse`, and only an object root is accepted. Any `JsonException` is swallowed and control falls to the fixed `clarification_request` payload. The parse is all or nothing: one character of prose before the opening brace is enough to lose the answer.

Take a reply that says "Here is my next step:" and then has a json code fence holding {"action":"final","content":"done"}. Today the parser fails on the letter H, the catch is empty, and the step returns "I could not parse the investigation response." With the new reading the whole-text parse still fails, but a scan then finds the brace, sees a quote after it, parses exactly that object, finds a string `action`, and returns it. The backticks after the closing brace do not matter, because `JsonDocument.ParseValue` reads a single value and leaves the rest alone.

The second weakness is in the starvation branch. The first request runs inside a loop that absorbs up to two `LlmConcurrencyException` stalls. The retry with thinking disabled calls `provider.ExecuteAsync` directly, outside that loop. If the first request starves and the retry stalls once, the exception leaves the method, though the same stall a moment earlier would have cost only a warning. Nothing about the second request justifies the difference; the loop was simply written around one call.

So I move the loop into a helper and send both requests through it. The filter, the log text and the lack of delay stay as they are. The budget belongs to each request rather than to the step: each gets three attempts at most, so a very bad step can make six provider calls where it makes four today. I prefer that to a shared counter, because a first request that stalled twice before starving would otherwise leave the retry with no tolerance at all. A third stall on either request still propagates, as does a stall after cancellation.

For the text I consider asking the model again when the reply does not parse. That costs another full call, and the replies I care about already contain the answer. Reading them better is cheaper and deterministic, and it leaves the number of calls for an unparseable reply unchanged. That matters if a test drives the loop with a scripted model, which I think is likely.

The whole-text parse stays first, so every reply accepted today is accepted in the same way, whatever its properties. A whole reply that is valid JSON but an array or a scalar also keeps its current outcome, the fallback. Whether a bare array of actions should mean something is a separate question about the reply format, and I do not want to settle it by accident.

An object found inside prose needs a stricter test. Prose about code is full of braces, and a quoted settings sample can be perfectly valid JSON. Returning such a sample as the step's payload would be worse than asking for clarification. I therefore require a top-level `action` that is a string, the property the fallback payload itself carries. An object without it is skipped as a whole, so something nested inside it is never promoted. The cost is that a fenced object without `action` still ends in the fallback, as it does now. If the review template uses replies of another shape, which still has to be checked, those gain nothing here but lose nothing either.

Truncation is the dangerous case. Suppose the text is {"action":"final","items":[{"action":"x"} and then stops. A naive scan would fail on the outer object, step inside, and happily return the inner one. My rule is that a brace followed by a quote claims to be a JSON object, and if that claim fails to parse, the search ends with nothing. A brace followed by anything else is prose and is passed over. So "{ x = 1 } is fine. {"action":"read"}" yields the second object, while the truncated reply yields the fallback.

That rule also keeps the work bounded. At most one candidate can fail, objects that parse are jumped over using the reader's `BytesConsumed`, and no stretch of text is parsed again from each brace within it. A hand-written brace matcher would have to understand strings and escapes; letting the JSON reader find the end avoids that. It does mean a collection initializer such as { "a", "b" } ahead of the real answer stops the search. I accept that, since it matches today's result and errs on the careful side.

When several action objects appear, I take the first. A step carries out one action, and anything the model wrote after it was written without seeing that action's result, so a later "final" would rest on guesses. Taking the last would suit a model that drafts and then corrects itself, but the harm from a premature final answer looks larger to me.

Starved responses need an exception. The warning in that branch logs the length of `TextContent` as `reasoningChars`, so on starvation the text is the model's reasoning and not its reply. If the retry starves too, a scan could pull a half-considered draft out of that reasoning and run it. For a response still marked `CompletionTokenStarvation` I allow only the whole-text parse, which is exactly what happens today. The check for that marker is now needed in two places, so it becomes a small predicate with the same case-insensitive comparison.

The `recovered` value in the starvation log has to follow. At present it is true for any non-blank text, so a retry that starves again with a page of reasoning is logged as recovered just before the step falls back. I make it ask the same question the step asks next: is there a structured object, or can a payload be read from the text? The text is then parsed twice, but only on that rare path. `retryMs` now covers any stalled attempts inside the retry as well, which is the time the step really waited.

The document lifetime needs care. Both parse routes use disposed documents, so the element must be cloned before it leaves the helper, as the present code already does. `CurrentUnderstanding` and `ActionRationale` continue to come from the provider response when text supplies the payload, and remain null on the fallback. The fallback payload keeps its exact text, and `CallModelAsync` keeps its signature, so the rest of the loop needs no change.

Tests should pin down the fenced reply and the one with prose on both sides, and an object without `action` followed by one that has it. They should also cover the truncated outer object with a nested action, the bare array, and two actions in a row giving the first. For the provider side, a starved response followed by one stall and then a good answer must return that answer, three stalls on the retry must still throw, and a second starvation whose reasoning holds a draft action must end in the clarification with `recovered` false.

@@ -2,11 +2,12 @@
  * Runs a single model call for an investigation step and always returns a JSON object payload. It
  * builds or accepts a prompt and plans token budgets through the dispatch planner. It picks a
  * stage, capability, routed model and thinking level, then calls the provider. Concurrency stalls
- * get up to two retries, and completion-token starvation gets one retry with thinking disabled.
- * The response is then normalized: a structured payload first, then JSON parsed from text, then a
- * fixed clarification fallback.
+ * get up to two retries per request, and completion-token starvation gets one more request with
+ * thinking disabled. The response is then normalized: a structured payload first, then a JSON
+ * object read from the text, bare or inside prose, then a fixed clarification fallback.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
 using GarneTo.Api.Contracts.Models;
@@ -22,6 +23,8 @@
 
 public sealed partial class LlmInvestigationLoop : ILlmInvestigationLoop, IContextProvider, IInvestigationReadDispatcher
 {
+    private const int MaxModelCallStallRetries = 2;
+
     /// <summary>
     /// The returned Payload is always a JSON object: the provider's payload, an object parsed from
     /// its text, or the fallback. CurrentUnderstanding and ActionRationale come from the provider
@@ -121,46 +124,22 @@
             MaxCompletionTokens = dispatchPlan.EffectiveMaxTokens > 0 ? dispatchPlan.EffectiveMaxTokens : null
         };
 
-        // providerStopwatch is assigned and used only inside the starvation branch, so it times
-        // just that retry.
-        Stopwatch providerStopwatch;
-        LlmProviderResponse providerResponse;
-        var overflowRetries = 0;
-        // This allows at most three attempts for LlmConcurrencyException: the first plus two
-        // retries, with no delay between them. A third stall, a stall after cancellation, or any
-        // other exception fails the filter and propagates out of the method.
-        while (true)
-        {
-            try
-            {
-                providerResponse = await provider.ExecuteAsync(llmRequest, cancellationToken);
-                break;
-            }
-            catch (LlmConcurrencyException error) when (overflowRetries < 2 && !cancellationToken.IsCancellationRequested)
-            {
-                // A stalled provider call is retried instead of failing the investigation.
-                overflowRetries++;
-                _logger.LogWarning(
-                    error,
-                    "Investigation model call stalled; retrying. taskId={TaskId} callIndex={CallIndex} attempt={Attempt} failure={Failure}",
-                    request.TaskId, callIndex, overflowRetries, error.Failure);
-            }
-        }
+        var providerResponse = await ExecuteWithStallRetriesAsync(provider, llmRequest, request, callIndex, cancellationToken);
 
         // A reasoning model can spend its whole completion budget reasoning and return no
         // answer at all. On that starvation, retry once with thinking disabled so the same
         // budget goes to the answer instead.
-        if (string.Equals(providerResponse.FailureType, "CompletionTokenStarvation", StringComparison.OrdinalIgnoreCase))
-        {
-            providerStopwatch = Stopwatch.StartNew();
+        if (IsCompletionStarved(providerResponse))
+        {
+            var providerStopwatch = Stopwatch.StartNew();
             _logger.LogWarning(
                 "Investigation model spent its completion budget on reasoning and returned no answer; retrying once with thinking disabled. taskId={TaskId} callIndex={CallIndex} reasoningChars={ReasoningChars} budgetTokens={BudgetTokens} spentCompletionTokens={SpentCompletionTokens}",
                 request.TaskId, callIndex, providerResponse.TextContent?.Length ?? 0, llmRequest.MaxCompletionTokens, providerResponse.CompletionTokens);
             // The retry copies the listed fields by hand with IsRetry set and thinking turned off;
-            // any request field not listed here takes its default. There is only one such retry.
-            // If it starves again, its response goes on to parsing and usually ends in the
-            // fallback.
-            providerResponse = await provider.ExecuteAsync(new LlmExecutionRequest
+            // any request field not listed here takes its default. There is only one such retry,
+            // and a stall during it is handled like a stall of the first request. If it starves
+            // again, its response goes on to parsing and usually ends in the fallback.
+            providerResponse = await ExecuteWithStallRetriesAsync(provider, new LlmExecutionRequest
             {
                 TaskType = llmRequest.TaskType,
                 PromptType = llmRequest.PromptType,
@@ -174,14 +153,14 @@
                 Temperature = llmRequest.Temperature,
                 IsRetry = true,
                 ThinkingLevel = ThinkingLevel.None
-            }, cancellationToken);
+            }, request, callIndex, cancellationToken);
             providerStopwatch.Stop();
 
             _logger.LogInformation(
                 "Investigation starvation retry completed. taskId={TaskId} callIndex={CallIndex} recovered={Recovered} retryMs={RetryMs} retryCompletionTokens={RetryCompletionTokens}",
                 request.TaskId,
                 callIndex,
-                providerResponse.Payload.ValueKind == JsonValueKind.Object || !string.IsNullOrWhiteSpace(providerResponse.TextContent),
+                providerResponse.Payload.ValueKind == JsonValueKind.Object || ReadPayloadFromText(providerResponse) is not null,
                 providerStopwatch.ElapsedMilliseconds,
                 providerResponse.CompletionTokens);
         }
@@ -202,30 +181,115 @@
             return (providerResponse.Payload, correlationId, providerResponse.CurrentUnderstanding, providerResponse.ActionRationale);
         }
 
-        if (!string.IsNullOrWhiteSpace(providerResponse.TextContent))
-        {
-            // Non-blank text that holds a JSON object is used; text that is no JSON, or a root
-            // that is an array or scalar, falls through to the fallback.
-            try
-            {
-                using var parsed = JsonDocument.Parse(providerResponse.TextContent);
-                if (parsed.RootElement.ValueKind == JsonValueKind.Object)
-                {
-                    // Clone is required because the using declaration disposes parsed when the
-                    // method returns, and an uncloned RootElement would then point into a disposed
-                    // document.
-                    return (parsed.RootElement.Clone(), correlationId, providerResponse.CurrentUnderstanding, providerResponse.ActionRationale);
-                }
-            }
-            catch (JsonException)
-            {
-            }
+        if (ReadPayloadFromText(providerResponse) is { } textPayload)
+        {
+            return (textPayload, correlationId, providerResponse.CurrentUnderstanding, providerResponse.ActionRationale);
         }
 
         // When nothing usable arrives, the fixed payload turns the step into a final
-        // clarification_request action instead of throwing. An array root, invalid JSON or blank
-        // text all reach this point.
+        // clarification_request action instead of throwing. An array root, broken JSON, prose
+        // without an action object or blank text all reach this point.
         var fallback = JsonDocument.Parse("{\"action\":\"final\",\"kind\":\"clarification_request\",\"content\":\"I could not parse the investigation response.\"}");
         return (fallback.RootElement.Clone(), correlationId, null, null);
     }
+
+    /// <summary>
+    /// Sends one request and repeats it without delay while it stalls, up to the retry limit. A
+    /// further stall, a stall after cancellation, or any other exception propagates.
+    /// </summary>
+    private async Task<LlmProviderResponse> ExecuteWithStallRetriesAsync(
+        ILLMProvider provider,
+        LlmExecutionRequest llmRequest,
+        LlmInvestigationRequest request,
+        int callIndex,
+        CancellationToken cancellationToken)
+    {
+        var stallRetries = 0;
+        while (true)
+        {
+            try
+            {
+                return await provider.ExecuteAsync(llmRequest, cancellationToken);
+            }
+            catch (LlmConcurrencyException error) when (stallRetries < MaxModelCallStallRetries && !cancellationToken.IsCancellationRequested)
+            {
+                stallRetries++;
+                _logger.LogWarning(
+                    error,
+                    "Investigation model call stalled; retrying. taskId={TaskId} callIndex={CallIndex} attempt={Attempt} failure={Failure}",
+                    request.TaskId, callIndex, stallRetries, error.Failure);
+            }
+        }
+    }
+
+    private static bool IsCompletionStarved(LlmProviderResponse response) =>
+        string.Equals(response.FailureType, "CompletionTokenStarvation", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads a JSON object from the response text, or returns null. Text that is JSON as a whole
+    /// counts only with an object root; other text is searched for an action object.
+    /// </summary>
+    private static JsonElement? ReadPayloadFromText(LlmProviderResponse response)
+    {
+        var text = response.TextContent;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Clone is required because the document is disposed when the method returns.
+            using var parsed = JsonDocument.Parse(text);
+            return parsed.RootElement.ValueKind == JsonValueKind.Object ? parsed.RootElement.Clone() : null;
+        }
+        catch (JsonException)
+        {
+            // The text of a starved response is reasoning, and an action in it is only a draft.
+            return IsCompletionStarved(response) ? null : FindActionObject(text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first JSON object inside prose or a code fence that has a string "action".
+    /// Later ones were written without seeing the result of the first.
+    /// </summary>
+    private static JsonElement? FindActionObject(string text)
+    {
+        var utf8 = Encoding.UTF8.GetBytes(text);
+        var start = Array.IndexOf(utf8, (byte)'{');
+        try
+        {
+            while (start >= 0)
+            {
+                var next = start + 1;
+                while (next < utf8.Length && char.IsWhiteSpace((char)utf8[next]))
+                {
+                    next++;
+                }
+
+                // A brace that no property name follows is prose and is passed over.
+                if (next < utf8.Length && utf8[next] == (byte)'"')
+                {
+                    var reader = new Utf8JsonReader(utf8.AsSpan(start));
+                    using var candidate = JsonDocument.ParseValue(ref reader);
+                    if (candidate.RootElement.TryGetProperty("action", out var action) && action.ValueKind == JsonValueKind.String)
+                    {
+                        return candidate.RootElement.Clone();
+                    }
+
+                    next = start + (int)reader.BytesConsumed;
+                }
+
+                start = Array.IndexOf(utf8, (byte)'{', next);
+            }
+        }
+        catch (JsonException)
+        {
+            // A broken or truncated object ends the search, so that no object nested in it is
+            // mistaken for the answer.
+        }
+
+        return null;
+    }
 }
